In the pharmacy goods list, a cell's cost label is decided once, when the cell is bound to its item. If the player's money changes afterwards and the cell is refreshed through UpdateShow, the owned count and the shortage marker follow, but the cost label does not. An item the player can no longer afford still shows a plain number, and one that has become affordable keeps the "HomePharmacyNumPink" text. A refreshed cell should show the cost exactly as a newly bound one would, so players can trust the list. What SetUp displays should stay the same.

The cell has two ways of writing itself. SetUp binds an item and fills everything in, while UpdateShow is a lighter refresh for a cell that is already bound. The lighter one looks up the player's entry for the item, writes the count into "Num", asks the pharmacy for the materials and switches the "Shortage" object. Its own comment says that the cost label keeps what SetUp wrote, so the omission is deliberate as written, but I think it is wrong.

The label under "Money" is not a constant of the item. SetUp compares the cost with the player's money and picks one of two texts: the localized "HomePharmacyNumPink" format when the cost is greater, the bare number otherwise. The label therefore carries a statement about the player, just as the count and the shortage marker do. The refresh already treats those two as things that move, and the cost label belongs in the same group.

Take an item with a cost of 300 and a player holding 500. SetUp compares 300 with 500 and writes "300". Suppose 300 is then spent, leaving 200, and UpdateShow runs. Under the present lines the label is not touched and still reads "300", although a cell bound at that moment would use the pink format with 300 in it. With the new lines UpdateShow makes the comparison again, finds 300 greater than 200 and writes the formatted text.

The opposite direction is wrong today as well. If the cell is bound while the player has 250, the 300 cost goes through the format. If the money then rises to exactly 300 and UpdateShow is called, the present code leaves the formatted text in place. The new code compares 300 with 300, finds the cost not greater, and writes "300". The comparison stays strict, so equal amounts still count as affordable.

The cause is duplication more than a slip in one line. The count lookup and the materials check stand in both methods in nearly identical form, while the cost rule exists only in SetUp. With two hand-kept copies of the display logic, it is easy for one copy to lack a part, and nothing in the code makes that obvious. Pasting the cost rule into UpdateShow would cure the symptom and leave a third rule written out twice.

So I want each changeable part of the cell to be written in one place. UpdateCount handles "Num", UpdateCost handles "Money" and UpdateShortage handles the marker. UpdateShow becomes those three calls, and SetUp calls UpdateShow once it has stored the item and written the name. A cell that has just been bound and a cell that has just been refreshed then agree by construction on these three parts.

The simplest alternative is to have the owner call SetUp again whenever money changes. I don't like that, because SetUp also starts LoadIcon on the game manager and goes through the stars again. A refresh meant for a few labels would start another atlas load for every cell. How the atlas loading counts its users is something I would have to check, and there is no reason to make this change depend on it.

Another possibility is to watch the player's money in the cell's own per-frame update and rewrite the label when it differs. That would catch changes nobody announces, but it gives the cell a second refresh mechanism beside UpdateShow, with its own remembered state. The parent facility screen keeps one of these cells per entry in its item list and is probably the one that knows when something has been made, so an explicit refresh through the existing method fits better.

The order inside SetUp matters a little and I keep it. The item is stored first, because all three helpers read m_Item. The name comes next, then the count, the cost and the marker, and only after that the icon coroutine starts. That is the order the present lines follow, so binding a cell gives the same texts and the same marker state as before. The local pharmacy and player references at the top of SetUp have no remaining use there and move into the helpers that need them.

I keep the two ways of identifying the item exactly as they are. The cost is requested with m_Item.MobileItem.ID, while the materials are requested with m_Item.ID cast to eMobileItem. The two probably name the same thing, but making them uniform would be a separate decision and would gain nothing for this problem. The count likewise still starts at 0 and changes only when the player's list has an entry for that category and ID.

UpdateShow's precondition does not change in substance. It already dereferences m_Item for the count lookup, so calling it before SetUp fails today and will still fail. The new cost step only adds a use of the item's MobileItem, which SetUp has already read successfully for any bound cell. I see no new requirement on callers, and the signatures of both public methods stay the same.

What a caller will notice is that UpdateShow now also writes the "Money" label. That includes the number itself, since the cost is requested from the pharmacy again instead of being remembered from binding. If getCost can return something different later on, the label follows, which is what a refresh should do. The extra work per call is one cost lookup, one comparison and one label write, plus a text lookup when the item is too expensive, which is small next to the materials check already made there.

Two comments become false and need to follow. The summary at the top of the file says that UpdateShow refreshes only the count and the shortage marker, and the comment inside the method says that the cost label keeps its old value. Both should now include the cost. The explanations of the zero count, the strict comparison and the materials check remain true and should travel with the code they describe.

A test should bind a cell with a cost of 300 and money at 500, lower the money to 200, call UpdateShow and expect the formatted text, then raise the money to 300 and expect the bare "300". It should also compare the three parts after a refresh with those of a cell freshly bound in the same state, and confirm that the count and the marker still follow the player's items. Checking the texts directly after SetUp on both sides of the comparison pins down that binding has not changed.

@@ -1,7 +1,7 @@
 /*
  * One cell of the goods list. SetUp binds an item and fills the name, owned count, cost, material
  * shortage marker, rarity stars and a thumbnail that loads asynchronously. UpdateShow refreshes
- * only the count and the shortage marker. Two buttons, the cell body and its thumbnail, feed flags
+ * the count, the cost and the shortage marker. Two buttons, the cell body and its thumbnail, feed flags
  * that PressButton reports once and then clears.
  */
 #define USING_PREFAB_CHACHE
@@ -31,15 +31,101 @@
 		
 		public void SetUp( cItem item )
 		{
-			cFacilityPharmacy Pharmacy = GameManager.ParamManager.Pharmacy ;
-			cPlayer player = GameManager.ParamManager.Player ;
-
 			m_Item = item ;
 
 			cUtility.searchIndexAndSetupComponent<UILabel>( this.m_Indexer, "Name" ,
 				(UILabel text)=>{
 					text.text = m_Item.Name;
 				}) ;
+
+			// The count, cost and shortage marker depend on the player's current state, so they are
+			// written by the same code that refreshes them later.
+			UpdateShow() ;
+
+			// Started on the game manager and not awaited, so the icon appears after SetUp
+			// returns. releaseIcon frees the atlas this loads.
+			cGameManager.StartCoroutine( LoadIcon() );
+
+			int rare = (int)m_Item.Rare ;
+			Debug.Log( eRare.Max );
+			// Stars 0 through the rarity value are shown and the rest of the eight are hidden.
+			// Example: rarity 2 turns on star0 to star2 and hides star3 to star7. The grid is then
+			// repositioned to close the gaps.
+			for( int i_ = 0; i_ < 8; ++i_ )
+			{
+				GameObject star = m_Indexer.getGameObject( "star" + i_ );
+				if( i_ <= rare )
+				{
+					CSTransform.SetSafeActive( star, true );
+				}
+				else
+				{
+					CSTransform.SetSafeActive( star, false ); 
+				}
+			}
+			m_Indexer.getComponent<UIGrid>( "StarGrid" ).Reposition();
+		}
+
+		//==============================
+
+		public void UpdateShow()
+		{
+			// Only the parts that follow the player's items and money are recomputed. The name,
+			// stars and icon keep what SetUp wrote, and m_Item must already be set.
+			UpdateCount() ;
+			UpdateCost() ;
+			UpdateShortage() ;
+		}
+
+		//==============================
+		IEnumerator LoadIcon()
+		{
+			// An unbound cell loads nothing. The sprite is assigned only after the atlas coroutine
+			// completes.
+			if( m_Item != null )
+			{
+				yield return cGameManager.StartCoroutine( m_Item.ItemData.loadThumbAtlas( false ) );
+				
+				cUtility.searchIndexAndSetupComponent<UISprite>( this.m_Indexer, "Icon" ,
+					(UISprite sprite)=>{
+						sprite.atlas = m_Item.ItemData.getThumbAtlas();
+						sprite.spriteName = "thumbnail";
+					}) ;
+			}
+		}
+
+		public void releaseIcon()
+		{
+			if( m_Item != null )
+			{
+				m_Item.ItemData.releaseThumbAtlas();
+			}
+		}
+		
+		public bool PressButton()
+		{
+			// Returns true if either button fired since the last call, then clears both flags so
+			// one press is reported only once.
+			bool isPressed = false ;
+			if( m_press || m_pressThumb )
+			{
+				isPressed = true ;
+			}
+
+			m_press = false ;
+			m_pressThumb = false ;
+
+			return isPressed ;
+		}
+		
+
+		//==============================
+		// Each method below writes one part of the cell from the current player and pharmacy state.
+		// m_Item must already be set.
+
+		private void UpdateCount()
+		{
+			cPlayer player = GameManager.ParamManager.Player ;
 
 			// The owned count stays 0 when the player's item list has no entry for this category
 			// and ID.
@@ -53,6 +139,11 @@
 				(UILabel text)=>{
 					text.text = count.ToString();
 				}) ;
+		}
+
+		private void UpdateCost()
+		{
+			cFacilityPharmacy Pharmacy = GameManager.ParamManager.Pharmacy ;
 
 			int money = GameManager.ParamManager.Player.Money ;
 			int cost = Pharmacy.getCost(m_Item.MobileItem.ID) ;
@@ -71,6 +162,11 @@
 						text.text = cost.ToString();
 					}
 				}) ;
+		}
+
+		private void UpdateShortage()
+		{
+			cFacilityPharmacy Pharmacy = GameManager.ParamManager.Pharmacy ;
 
 			cCompositeMaterials mat = Pharmacy.getMaterials( (eMobileItem)m_Item.ID ) ;
 			bool isShortage = false ;
@@ -81,102 +177,9 @@
 			}
 
 			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Shortage" ), isShortage );
-
-			// Started on the game manager and not awaited, so the icon appears after SetUp
-			// returns. releaseIcon frees the atlas this loads.
-			cGameManager.StartCoroutine( LoadIcon() );
-
-			int rare = (int)m_Item.Rare ;
-			Debug.Log( eRare.Max );
-			// Stars 0 through the rarity value are shown and the rest of the eight are hidden.
-			// Example: rarity 2 turns on star0 to star2 and hides star3 to star7. The grid is then
-			// repositioned to close the gaps.
-			for( int i_ = 0; i_ < 8; ++i_ )
-			{
-				GameObject star = m_Indexer.getGameObject( "star" + i_ );
-				if( i_ <= rare )
-				{
-					CSTransform.SetSafeActive( star, true );
-				}
-				else
-				{
-					CSTransform.SetSafeActive( star, false ); 
-				}
-			}
-			m_Indexer.getComponent<UIGrid>( "StarGrid" ).Reposition();
-		}
-
-		//==============================
-
-		public void UpdateShow()
-		{
-			// Only the count and the shortage marker are recomputed. The name, cost label, stars
-			// and icon keep what SetUp wrote, and m_Item must already be set.
-			cFacilityPharmacy Pharmacy = GameManager.ParamManager.Pharmacy ;
-			cPlayer player = GameManager.ParamManager.Player ;
-
-			int count = 0 ;
-			cItem i = player.ItemList.find( m_Item.Category, m_Item.ID ) ;
-			if( i != null )
-			{
-				count = i.Count ;
-			}
-			cUtility.searchIndexAndSetupComponent<UILabel>( this.m_Indexer, "Num" ,
-				(UILabel text)=>{
-					text.text = count.ToString();
-				}) ;
-
-			cCompositeMaterials mat = Pharmacy.getMaterials( (eMobileItem)m_Item.ID ) ;
-			bool isShortage = false ;
-			if( !mat.check() )
-			{
-				isShortage = true ;
-			}
-
-			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Shortage" ), isShortage );
-		}
-
-		//==============================
-		IEnumerator LoadIcon()
-		{
-			// An unbound cell loads nothing. The sprite is assigned only after the atlas coroutine
-			// completes.
-			if( m_Item != null )
-			{
-				yield return cGameManager.StartCoroutine( m_Item.ItemData.loadThumbAtlas( false ) );
-				
-				cUtility.searchIndexAndSetupComponent<UISprite>( this.m_Indexer, "Icon" ,
-					(UISprite sprite)=>{
-						sprite.atlas = m_Item.ItemData.getThumbAtlas();
-						sprite.spriteName = "thumbnail";
-					}) ;
-			}
-		}
-
-		public void releaseIcon()
-		{
-			if( m_Item != null )
-			{
-				m_Item.ItemData.releaseThumbAtlas();
-			}
-		}
-		
-		public bool PressButton()
-		{
-			// Returns true if either button fired since the last call, then clears both flags so
-			// one press is reported only once.
-			bool isPressed = false ;
-			if( m_press || m_pressThumb )
-			{
-				isPressed = true ;
-			}
-
-			m_press = false ;
-			m_pressThumb = false ;
-
-			return isPressed ;
-		}
-		
+		}
+
+		//==============================
 
 		public override void Awake()
 		{
